The crystal screen only draws the equip slot when the player presses Equip or Put Back. When the screen opens with a crystal already equipped, for example on a second visit in the same session, the slot shows whatever the scene was built with. Usually that is an empty slot with the add button visible and no put-back button. The player then sees no equipped crystal, cannot take it back, and every Equip press fails with "Gem Already Equipped". On opening, the slot should match the crystal that is actually equipped.

Equipping is tracked through PublicData.EquipCrystalTyp and PublicData.EquipCrystalLevel, with a type of 0 meaning the slot is empty. EquipCrystal refuses to run unless the type is 0 and shows Hint2 otherwise. When it succeeds, it activates equipCrystal, crystalBack and putBackB, sets the UISprite name to "baoshi_"+typ+"_"+level, takes one crystal out of stock, stores the pair and hides addB. PutBack reverses this. It returns the crystal through ChangeCNum, zeroes the pair, hides the three objects and shows addB. No other code in the class touches those four objects.

Start hides all twelve info panels and opens the one for curInfoTyp and curInfoLevel, but it does nothing to the equip slot. The slot's look therefore depends only on how the scene was saved, while the logic depends on PublicData, and nothing brings the two into line. PublicData is probably static and lives for the whole session. The pair is also saved under curCryTyp and curCryLevel, probably so that some loader can restore it at launch. So opening the screen with a crystal equipped is the normal case, not a corner case.

Here is what happens today when PublicData holds type 2, level 3 as the screen opens. The scene most likely starts with the slot empty, addB visible and putBackB hidden. An Equip press on any crystal reaches EquipCrystal, finds the type is not 0, and calls Hint2. The put-back button that would clear the slot is hidden, so the player is stuck, and the equipped crystal, already removed from stock, cannot be seen or recovered. With the fix, Start draws the slot for the stored pair: the crystal shows with sprite "baoshi_2_3", crystalBack and putBackB are active, and addB is hidden. PutBack then works as it does after a fresh equip.

The simplest fix would copy the activation block from EquipCrystal into Start. That would leave three places setting the same four objects in slightly different orders, and the next change to the slot would have to be made three times. I would rather move the visual state into one helper. It takes a type and level. A type of 0 means empty: equipCrystal, crystalBack and putBackB are turned off and addB is turned on. Any other type turns the first three on, turns addB off and sets the sprite name from the pair. EquipCrystal calls it with the new pair, PutBack calls it with 0 and 0, and Start calls it with whatever PublicData holds. The sprite name and the "0 means empty" rule then live in one place.

I am not going to read curCryTyp and curCryLevel from PlayerPrefs in Start. This class only writes those keys. Filling PublicData from them is probably done by another script, and loading them here as well could fight that script, or bring back a crystal some other code has cleared. Start trusts PublicData, which is what EquipCrystal and PutBack already treat as the truth.

Order changes slightly. In EquipCrystal, addB used to be hidden after the RefreshData and OpenMenu1 messages; now it is hidden along with the other slot objects before ChangeCNum. These are only visibility changes on this screen's own buttons, and SendMessage runs the receivers at once either way. p1Control and menuCtrl probably do not read addB's state, though that still has to be checked. In PutBack, the slot objects still change after ChangeCNum and the pair reset, and before RefreshAll, so that order stays the same. EquipCrystal still sets the objects before ChangeCNum, as it did.

For the edge cases, a PublicData type outside 1 to 3 that is not 0 is treated as equipped. The slot then shows with a sprite name that may not exist in the atlas, but the put-back button is visible, and PutBack's ChangeCNum ignores an unknown pair and clears the slot. That is better than hiding the slot and leaving the player stuck on Hint2. A type of 0 with any level shows the empty slot, which matches what PutBack leaves and what EquipCrystal checks for. The helper does not change counts, PlayerPrefs or PublicData, so calling it from Start cannot move stock.

Start is the right hook, not Awake. Awake already loads counts and positions. Start runs after every Awake in the scene, so any other script that fills PublicData during its own Awake has finished by then. Start also already sets the first visible info panel, so putting the slot's first state there keeps all of the screen's opening visuals together.

Comments need updating as well. The addB summary says it is hidden while a crystal is equipped and shown again by PutBack. That stays true, but it should also say that Start now sets it. The class header should say that Start draws the slot from PublicData. The sprite-naming comment moves from EquipCrystal into the helper, since that is where the name is now built.

A test should open the screen with PublicData set to type 2, level 3. It should check that equipCrystal, crystalBack and putBackB are active, that addB is inactive and that the sprite name is "baoshi_2_3". It should then press Put Back and check that the level-3 count of type 2 goes up by one and the slot is empty. A second case opens with type 0 and expects the empty slot, with Equip working normally.

@@ -6,7 +6,8 @@
  * SetL so that all three stay in step. Awake loads the counts and records the button positions
  * before Start opens the first panel, so the selection marker can move to any button. The equipped
  * crystal is shared with other scripts through PublicData and saved under curCryTyp and
- * curCryLevel.
+ * curCryLevel. Start draws the equip slot from PublicData, so a crystal that is already equipped
+ * when the screen opens is shown and can be put back.
  */
 using UnityEngine;
 
@@ -194,7 +195,8 @@
 	[SerializeField]
 	GameObject menuCtrl;
 	/// <summary>
-	/// Hidden while a crystal is equipped and shown again by PutBack.
+	/// Hidden while a crystal is equipped and shown while the slot is empty. Start, EquipCrystal and
+	/// PutBack all set it through SetEquipSlot.
 	/// </summary>
 	[SerializeField]
 	GameObject addB;
@@ -221,6 +223,11 @@
 		NGUITools.SetActive(Info33,false);
 		NGUITools.SetActive(Info34,false);
 		SetInfoOn(curInfoTyp,curInfoLevel);
+		// A crystal may already be equipped when the screen opens, so the slot is drawn from
+		// PublicData instead of being left as the scene placed it. Otherwise an equipped crystal
+		// would be hidden, the put-back button missing, and every equip press would fail with
+		// Hint2.
+		SetEquipSlot(PublicData.EquipCrystalTyp,PublicData.EquipCrystalLevel);
 	}
 	void Awake () {
 		// Awake runs before Start, so counts, labels and cached positions are ready before the
@@ -1132,12 +1139,7 @@
 			// Stock is read from PlayerPrefs through GetData rather than from the count fields;
 			// the two agree because every change is saved at once.
 			if(GetData(typ,level)>0){
-				NGUITools.SetActive(equipCrystal,true);
-				NGUITools.SetActive(crystalBack,true);
-				NGUITools.SetActive(putBackB,true);
-				// The sprite name is built from the pair, e.g. type 2 level 3 gives "baoshi_2_3",
-				// so the atlas needs a sprite for each of the twelve pairs.
-				equipCrystal.GetComponent<UISprite>().spriteName="baoshi_"+typ+"_"+level;
+				SetEquipSlot(typ,level);
 				// Equipping takes one crystal out of stock; PutBack returns it.
 				ChangeCNum(typ,level,-1);
 				// PublicData is updated before RefreshData is sent. SendMessage calls the receiver
@@ -1146,12 +1148,27 @@
 				PublicData.EquipCrystalLevel=level;
 				p1Control.SendMessage("RefreshData");
 				menuCtrl.SendMessage("OpenMenu1");
-				NGUITools.SetActive(addB,false);
 			}else{
 				Hint();
 			}
 		}else{
 			Hint2();
+		}
+	}
+	//刷新装备晶石槽
+	void SetEquipSlot(int typ,int level){
+		// Only changes what the slot shows; counts, PlayerPrefs and PublicData are left alone.
+		// Type 0 means the slot is empty: the crystal, its backing and the put-back button are
+		// hidden and the add button is shown. Any other type shows the crystal for the pair.
+		bool equipped=typ!=0;
+		NGUITools.SetActive(equipCrystal,equipped);
+		NGUITools.SetActive(crystalBack,equipped);
+		NGUITools.SetActive(putBackB,equipped);
+		NGUITools.SetActive(addB,!equipped);
+		if(equipped){
+			// The sprite name is built from the pair, e.g. type 2 level 3 gives "baoshi_2_3",
+			// so the atlas needs a sprite for each of the twelve pairs.
+			equipCrystal.GetComponent<UISprite>().spriteName="baoshi_"+typ+"_"+level;
 		}
 	}
 	//增减晶石
@@ -1240,10 +1257,7 @@
 		ChangeCNum(PublicData.EquipCrystalTyp, PublicData.EquipCrystalLevel,1);
 		PublicData.EquipCrystalTyp=0;
 		PublicData.EquipCrystalLevel=0;
-		NGUITools.SetActive(equipCrystal,false);
-		NGUITools.SetActive(crystalBack,false);
-		NGUITools.SetActive(putBackB,false);
-		NGUITools.SetActive(addB,true);
+		SetEquipSlot(0,0);
 		p1Control.SendMessage("RefreshAll");
 		// The saved pair is zeroed to match PublicData, the same empty value EquipCrystal checks
 		// for.
